The mount viewport does needless work every frame. Once a mount is on display, its per-frame update keeps looking that mount up in the cache, although there is only something to do just after a model finishes loading. Idle frames should cost next to nothing, and placing a loaded model should not fetch the same cache entry repeatedly. What players see, including attachment, scale, offset and stand action, must stay the same.

Tick runs every frame, yet its real work happens once per load: it attaches the root to Parent, calls OnMountLoaded and plays the action. The test that says whether any of this is due, waitForModelLoaded, comes last. Before reaching it, the method calls ContainsKey for mID and then reads MountEntityDict[mID] to check the entity. With a mount on screen and nothing pending, that is two hash lookups and a copy of the MountData struct per frame, just to find that the flag is false.

The cure is mostly a matter of order. Both flags are plain bools, so I test them first and return if either is false. Only when a load is waiting do I touch the dictionary, and then a single TryGetValue answers both whether the id is cached and which entity it holds. Storing the current entity in a field would also avoid the lookups, but that field would have to be kept in step with mID and the cache wherever either changes, which is more state than the saving deserves. Testing the flags first needs nothing new to maintain.

The load callback has the same habit on a smaller scale. Once the path matches, it indexes MountEntityDict[id] seven times to set the parent, scale and local position: once for the parent, four times for the scale and twice for the position. I read the entry once into a local and compute the scale factor once. MountData is a struct, so the local is a copy, but the code only reads scale and y_offset from it, and entity is still the same object, so setting its properties reaches the cached actor. I keep the indexer here instead of TryGetValue, so a matched id that has no entry fails as it does now. This path runs per load and not per frame, so its gain is minor.

Take mID 7, cached with a live entity and with waitForModelLoaded false. Today the frame makes two lookups and does nothing; afterwards it returns at the flag test with none. When the callback has just set both flags, the next Tick makes one lookup in its own checks, clears waitForModelLoaded and does the attach in the same order as before. For a stored scale of 0.5 and a y_offset of 2, the callback still gives 65 on each axis and a local position of (0, 2, 0).

The case to guard is a load that finishes while mID has an entry with a null entity. The flag must stay set, so that the attach happens on a later frame once the current mount has an entity; clearing it ahead of the lookup would lose that attach. A test should pin this down, along with the attach running exactly once per load and idle frames leaving the root alone. PlayAction still receives an id, so its signature does not change.

@@ -112,22 +112,22 @@
     protected override void Tick()
     {
         base.Tick();
-        // Switching back to a cached mount does not set waitForModelLoaded, so attaching the root
-        // and setting up rotation happen only after a fresh load.
-        if (!MountEntityDict.ContainsKey(mID))
-            return;
-        if (MountEntityDict[mID].entity != null && IsResReady)
-        {
-            if(waitForModelLoaded)
-            {
-                waitForModelLoaded = false;
-                if (Parent != null)
-                {
-                    UEMonoTools.SetChildIdentity(Parent.gameObject, mTransform.gameObject, true);
-                }
-                OnMountLoaded();
-                PlayAction(mID);
-            }
+        // This runs every frame, so the flags are tested before the dictionary is read. Switching
+        // back to a cached mount does not set waitForModelLoaded, so attaching the root and
+        // setting up rotation happen only after a fresh load.
+        if (!waitForModelLoaded || !IsResReady)
+            return;
+        // The flag stays set until the current mount has an entity to show.
+        MountData data;
+        if (MountEntityDict.TryGetValue(mID, out data) && data.entity != null)
+        {
+            waitForModelLoaded = false;
+            if (Parent != null)
+            {
+                UEMonoTools.SetChildIdentity(Parent.gameObject, mTransform.gameObject, true);
+            }
+            OnMountLoaded();
+            PlayAction(mID);
            
         }
     }
@@ -158,11 +158,13 @@
             {
                 int id = (int)list[i].tid;
               
-                MountEntityDict[id].entity.Parent = mTransform;
+                MountData data = MountEntityDict[id];
+                data.entity.Parent = mTransform;
                 // The scale is 130 times the stored factor on each axis, so a factor of 0.5 gives
                 // 65.
-                MountEntityDict[id].entity.Scale = new UnityEngine.Vector3(130 * MountEntityDict[id].scale, 130 * MountEntityDict[id].scale, 130 * MountEntityDict[id].scale);
-                MountEntityDict[id].entity.LocalPosition = new UnityEngine.Vector3(0, MountEntityDict[id].y_offset, 0);
+                float scale = 130 * data.scale;
+                data.entity.Scale = new UnityEngine.Vector3(scale, scale, scale);
+                data.entity.LocalPosition = new UnityEngine.Vector3(0, data.y_offset, 0);
                 PlayAction(id);
                 IsResReady = true;
                 waitForModelLoaded = true;
